Every call to GenerateLevel rolls a fresh mesh and a fresh sequence of block prefabs, even when it rebuilds the same level number. A player who fails and retries level 3 gets a different tower each time, and a designer cannot get back a layout they liked or want to tune. We want an opt-in option that makes a given level number always build the same mesh and block sequence. It should allow a global value that reshuffles all layouts and a way to force one specific seed for testing. Other randomness in the game must stay unaffected.

Today GenerateLevel reads "Last Level" from PlayerPrefs, doubles it to get levelLength, and then makes two kinds of random choice through Unity's global Random. First, when randomMesh is on, it picks a mesh with Random.Range(0, meshes.Length). Second, inside the block loop, it picks a prefab index with Random.Range(0, blocks.Length) for each of the levelLength blocks. Nothing fixes the state of the random generator before these calls, so two builds of the same level number share the block count, the heights and the rotations. The prefab sequence and the mesh differ from run to run.

Take level 3 as an example. levelLength is 6, so there are six blocks at y 0, 8, 16, 24, 32 and 40, turned 0, -60, -120 and so on. The start sits at y 48. That geometry already repeats. Which of the blocks prefabs lands in each of the six slots, and which entry of meshes is used, does not. If the player retries, the tower they just learned is gone. That is the gap I want to close, and I want it behind an option so the present behaviour stays the default.

The approach is to put Unity's Random into a known state just before the first layout draw and to put the old state back once the last layout draw is done. Random.InitState takes an int seed. Random.state gives a Random.State value that can be saved and reassigned. Because the file uses neither System nor System.Random, the bare name Random here already means UnityEngine.Random, and Random.State resolves without a new import.

One alternative would be a private System.Random instance used only for layout. That would mean replacing both Random.Range calls with a different API, which has a different upper-bound convention for floats and would need a new using that clashes with the Random name already in use. Another alternative is to call Random.InitState and leave the state seeded. That would make everything that runs afterwards deterministic too, including LevelColors.Recolor. It probably draws random colours, so every retry of a level would get the same palette as well. Saving and restoring the state keeps the seeding local to the layout choices, so later random use carries on from the stream as it was.

I restore the state right after the block loop, before the start, the pillar and the player are placed. None of those steps draw from Random in this method, and the loop is the last place that picks a prefab. Instantiating blocks inside the loop runs their Awake under the seeded state. If a block prefab draws randomness there, that randomness also repeats per level, which fits the purpose.

For the seed I want a pure function of the level number and a salt. Consecutive level numbers should then not give nearby seeds. I multiply the level by a large odd constant, mix in the salt, and do a couple of xor-shift and multiply rounds inside unchecked so overflow wraps instead of throwing. I map a result of 0 to 1, because I use 0 to mean "not seeded" in the exposed LastSeed property and as "no override" in seedOverride. The salt, seedSalt, lets a designer reshuffle every level's layout at once without touching the level numbers.

seedOverride is there for tuning. When it is not 0 and seeded mode is on, that exact seed is used instead of the derived one, so a layout found during a run can be pinned and rebuilt. I keep it under the seededLevels switch rather than letting it turn seeding on by itself. That way the whole feature has one clear on/off control and a stray value in the inspector cannot silently change an unseeded project.

LastSeed is a public read-only property that holds the seed the last build used, or 0 if that build was not seeded. A debug overlay or the editor can show it, and it can be copied into seedOverride. It is set on every call, so it never shows a stale seed from an earlier seeded build after the option is turned off.

The level number is now read once into a local and used both for levelLength and for the seed. levelLength stays PlayerPrefs.GetInt("Last Level", 1) * 2, so the block count is unchanged, and the comment about level 3 giving 6 blocks is still true. The comment above the mesh choice says a random mesh is picked by default. I extend it to say that in seeded mode that pick repeats for the level. The file header also gets a sentence about seeded levels, since it describes the block prefabs as randomly chosen.

Under the new lines, with seededLevels false, the behaviour is the same as today. No InitState call runs and the state is not touched, so level 3 still gives six random prefabs and a random mesh on every build. With seededLevels true, seedSalt 0 and seedOverride 0, two calls for level 3 both seed Random with the same derived value. They therefore draw the same mesh index and the same six prefab indices, provided meshes and blocks hold the same arrays between calls. Level 4 gets a different seed, and its eight blocks follow their own fixed sequence. Changing seedSalt to any other value changes every level's seed together.

Edge cases. If meshes or blocks change length between builds, the same seed maps to different picks, which is expected. If randomMesh is false, the mesh draw is skipped and the block draws start from the seeded state directly. That is still deterministic per level. The fields are public with initializers, so a component added at runtime with AddComponent starts with seededLevels false. Existing callers that fill meshes, the prefabs and blocks and then call GenerateLevel see no difference, and the same meshType still ends up on every filter.

A test should pin down three things. With seededLevels on, two GenerateLevel calls at the same "Last Level" produce the same meshType and the same prefab for each block. A set seedOverride produces the same LastSeed as the value given. After a seeded build, the global Random continues from the state it had before the call rather than from the level seed. A further check with seeding off should confirm that LastSeed stays 0.

@@ -3,7 +3,8 @@
  * block prefabs upward, with a finish at the bottom and a start at the top. It scales a central
  * pillar to the stack's height and places the player just above the start. Every block gets the
  * same mesh, and the blocks are handed to an Optimization component before the level is
- * recoloured.
+ * recoloured. With seeded levels on, the mesh and block choices come from a seed made from the
+ * level number, so the same level always builds the same layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     int blockHeight = 8;
     float rotationOffset = -60f;
 
+    [Header("Seeding")]
+    [Tooltip("When on, the same level number always builds the same mesh and block layout.")]
+    public bool seededLevels = false;
+    [Tooltip("Mixed into every level seed, so a new value gives a fresh set of layouts.")]
+    public int seedSalt = 0;
+    [Tooltip("When seeded levels are on and this is not 0, it is used instead of the level seed.")]
+    public int seedOverride = 0;
+
+    // The seed the last generated level used, or 0 if that level was not seeded.
+    public int LastSeed { get; private set; }
+
     [Header("Block Prefabs")]
     public GameObject pillarPrefab;
     public GameObject finishPrefab;
@@ -33,13 +45,31 @@
 
     public void GenerateLevel()
     {
+        int levelNumber = PlayerPrefs.GetInt("Last Level", 1);
+
         // Two blocks per level number, e.g. level 3 gives 6 blocks.
-        levelLength = PlayerPrefs.GetInt("Last Level", 1) * 2;
+        levelLength = levelNumber * 2;
+
+        // In seeded mode the random state is replaced by one made from the level number, so the
+        // mesh and block choices below repeat for that level. The previous state is put back once
+        // the layout is chosen, so other random use is not affected.
+        Random.State previousState = Random.state;
+        bool seeded = seededLevels;
+        if (seeded)
+        {
+            LastSeed = seedOverride != 0 ? seedOverride : GetLevelSeed(levelNumber);
+            Random.InitState(LastSeed);
+        }
+        else
+        {
+            LastSeed = 0;
+        }
 
         if(player == null)
             player = FindObjectOfType<BladeController>().transform;
 
-        // A random mesh is picked by default; the null check falls back to the first mesh.
+        // A random mesh is picked by default; in seeded mode the pick repeats for the level.
+        // The null check falls back to the first mesh.
         if (randomMesh)
         {
             int typeId = Random.Range(0, meshes.Length);
@@ -92,6 +122,12 @@
 
         }
 
+        // All layout choices are made, so the random state from before the build comes back.
+        if (seeded)
+        {
+            Random.state = previousState;
+        }
+
         // The start goes one block height above the last block, e.g. at y 48 for 6 blocks.
         GameObject start = Instantiate(startPrefab, Vector3.up * levelLength * blockHeight, Quaternion.Euler(Vector3.up * levelLength * rotationOffset));
         start.transform.SetParent(level.transform);
@@ -115,4 +151,20 @@
 
         levelColors.Recolor();
     }
+
+    // Builds a seed from the level number and seedSalt. The same pair always gives the same seed,
+    // and neighbouring levels get well spread seeds. 0 is never returned, since LastSeed uses 0
+    // for an unseeded level.
+    int GetLevelSeed(int levelNumber)
+    {
+        unchecked
+        {
+            int seed = levelNumber * 73856093;
+            seed ^= seedSalt * 19349663;
+            seed ^= seed >> 13;
+            seed *= 83492791;
+            seed ^= seed >> 16;
+            return seed == 0 ? 1 : seed;
+        }
+    }
 }
